A voucher sale line tells listeners when its quantity is assigned, but never when its gross value moves. Swapping the series for one with another price changes the value in silence, and a quantity assignment that alters nothing still looks like a change. Anyone keeping a total has to guess or recompute.

Listeners should be told when the gross value really differs, with the value before and after, whatever caused it. Callers also need to change series and quantity together with one report, and to request a check after the series' own price changes. Existing quantity notifications must stay as they are.

The gross value is derived: the getter multiplies Ilosc by the sale price of the series. It therefore has three inputs, namely the quantity, the series reference and the price held inside the series. Only the first of them says anything when it moves. The Ilosc setter stores the value and raises OnIloscChange, while the BonSeria setter only assigns its field. A listener that shows or sums values can follow one input and misses the other two.

A line holding 3 vouchers at 20.00 is worth 60.00. If the series is replaced by one priced at 25.00, Wartosc answers 75.00 from then on, but under the present setter nothing is raised, so a total built on the earlier figure is 15.00 short. The opposite also happens: assigning 3 over 3 raises OnIloscChange, because the setter does not compare, although the value has not moved. With the new lines the swap raises OnWartoscChange with 60.00 and 75.00, and the repeated assignment raises no value event at all.

The cheapest idea would be to raise OnIloscChange from the BonSeria setter as well. I reject it because the event would then claim a quantity change that did not occur. BonSeriaSprzedazCollection already attaches a handler to that event, and it should keep receiving exactly the calls it gets now. Making OnIloscChange fire only on real changes is ruled out for the same reason. A separate event for the value leaves both the meaning and the timing of the quantity event alone.

To decide whether the value has moved I need something to compare with. Taking the old value at the start of each setter looks simple, but it fails when a handler assigns again. Suppose the quantity is set to 5 at 20.00 on a fresh line and an OnIloscChange handler cuts it to 3. The inner assignment would announce 100.00 to 60.00, although 100.00 was never announced to anyone, and the outer one, still holding its own old value of 0, would then announce 0 to 60.00. Remembering the last announced value in a field avoids this: the outer check finds 60.00 on both sides and stays quiet.

That field needs no work in the constructor. A new line has quantity zero, so its value is zero at any price, and the default decimal already says so. This also means the constructor does not read the price, and a line created without a series can still be created. I put a short comment there because the missing initialisation would otherwise look like an oversight.

The event passes the previous and the current value, not just the line. The previous one lets a listener adjust a total by the difference. The current one matters when one value handler changes the quantity while others are still waiting for their call. Those others may then hear 60.00 to 100.00 before they hear 20.00 to 60.00, but the differences still add up to 80.00. If they read Wartosc in place of the argument, the later call would count the final figure twice. The field is updated before the event is raised for the same reason.

A missing series needs care. Today both setters accept work on a line whose series is null, and only reading Wartosc or building the database string fails. The check must not bring that failure into the setters, so it treats a missing series as a value of zero. Clearing the series of a line worth 60.00 then reports 60.00 to 0, and the handler has the new figure as an argument without having to touch the getter. I leave the getter itself as it is, since turning its failure into a zero would be a different decision.

Changing series and quantity one after the other produces an intermediate value that nobody meant. Going from 3 at 20.00 to 4 at 30.00 through the two setters would report 60.00 to 90.00 and then 90.00 to 120.00. Ustaw writes the series field directly and then goes through the Ilosc setter, so OnIloscChange fires once, its handlers already see the new series, and the value is reported once as 60.00 to 120.00. When the two settings happen to give the same value, such as 3 at 20.00 and 2 at 30.00, only the quantity event is raised.

The price inside the series is the input this class cannot watch by itself. Subscribing to the series would depend on it offering a notification, which still has to be checked, and would need unsubscribing on every swap. I make the check public under the name SprawdzWartosc, so whoever alters the price can ask for it. If nobody does, the next assignment of the quantity or the series notices the difference, because the comparison is with the last announced value and not with a figure taken a moment earlier.

Order and cost deserve a word. In the Ilosc setter the value check follows the quantity event, so existing handlers run first, as now. If one of them throws, the check is skipped, but the remembered value is untouched and the next check reports the whole step. Each assignment now reads the price once even when nobody listens. I accept that, because skipping it would leave the remembered value stale, and a late subscriber could be told of a change from zero that happened long before. Such a subscriber should take its starting figure from Wartosc.

Tests should pin the series swap with both arguments, the silent repeat of an equal quantity, and the unchanged firing of OnIloscChange in that same case. They should also cover clearing and restoring the series, the combined call with a single report, a price changed in place followed by SprawdzWartosc, and the handler that reassigns the quantity, which must yield a single value report.

@@ -1,8 +1,11 @@
 /*
  * Tracks how many vouchers of one series are being sold, and works out their gross value as
  * quantity times the series' sale price. It raises OnIloscChange on every quantity assignment and
- * OnZablokowanyChange only when the blocked flag actually flips. The static ToDatabaseString turns
- * a list of these into one brace-delimited string of quoted (id,quantity) pairs.
+ * OnZablokowanyChange only when the blocked flag actually flips. OnWartoscChange reports a gross
+ * value that differs from the one last announced, whether the quantity, the series or its price
+ * caused it; a price changed inside the series is noticed at the next assignment or when
+ * SprawdzWartosc is called. The static ToDatabaseString turns a list of these into one
+ * brace-delimited string of quoted (id,quantity) pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,27 @@
         public delegate void ZablokowanyChangeDelegate(BonSeriaSprzedaz bonseria);
         public event ZablokowanyChangeDelegate OnZablokowanyChange;
 
+        /// <summary>
+        /// Receives the gross value announced before and the one that replaces it. Handlers that
+        /// keep a total should use these two arguments and not read Wartosc again.
+        /// </summary>
+        public delegate void WartoscChangeDelegate(BonSeriaSprzedaz bonseria, decimal poprzednia, decimal aktualna);
+        public event WartoscChangeDelegate OnWartoscChange;
+
+        // The gross value last announced through OnWartoscChange.
+        private decimal _OstatniaWartosc;
+
         private BonSeria _BonSeria;
         public BonSeria BonSeria
         {
             get { return _BonSeria; }
-            set { _BonSeria = value; }
+            // Another series may have another price, so the value is checked. To change the
+            // quantity as well, use Ustaw, which reports the value only once.
+            set
+            {
+                _BonSeria = value;
+                SprawdzWartosc();
+            }
         }
 
 		private int _Ilosc;
@@ -36,6 +55,8 @@
 				{
 					OnIloscChange(this);
 				}
+				// After OnIloscChange, whose handlers may assign the quantity again.
+				SprawdzWartosc();
 			}
 		}
 
@@ -44,6 +65,32 @@
 			// Requires BonSeria to be set; 3 vouchers at 20.00 give 60.00.
 			get { return Ilosc * BonSeria.CenaSprzedazyBrutto; }
 		}
+
+        /// <summary>
+        /// Raises OnWartoscChange if the gross value differs from the one last announced. The
+        /// setters call it; call it directly after the price inside the series has changed.
+        /// A missing series counts as a value of zero.
+        /// </summary>
+        public void SprawdzWartosc()
+        {
+            decimal aktualna = 0;
+            if (_BonSeria != null)
+            {
+                aktualna = Wartosc;
+            }
+            if (aktualna == _OstatniaWartosc)
+            {
+                return;
+            }
+            decimal poprzednia = _OstatniaWartosc;
+            // Stored before the event, so that a handler changing this object again starts from
+            // the value being announced now.
+            _OstatniaWartosc = aktualna;
+            if (OnWartoscChange != null)
+            {
+                OnWartoscChange(this, poprzednia, aktualna);
+            }
+        }
 
         private bool _Zablokowany;
         public bool Zablokowany
@@ -62,7 +109,20 @@
 
 		public BonSeriaSprzedaz(BonSeria bonseria)
 		{
+			// The quantity is zero here, so the value is zero at any price and _OstatniaWartosc
+			// is already right.
 			_BonSeria = bonseria;
+		}
+
+		/// <summary>
+		/// Changes the series and the quantity together. OnIloscChange fires once, with the new
+		/// series already in place, and the value is reported at most once for the whole change.
+		/// </summary>
+		public void Ustaw(BonSeria bonseria, int ilosc)
+		{
+			// The field is written directly, so the value in between is not announced.
+			_BonSeria = bonseria;
+			Ilosc = ilosc;
 		}
 
         /// <summary>
